When the player leaves the team view, the check for an empty roster looks only at the first slot of each unlocked team. A roster whose cards all sit in other slots is therefore classed as having nobody in it, although the player has placed cards. It should count as empty only when no unlocked team has a card in any slot, so that valid line-ups are not mistaken for empty ones.

The check in _onSwitchingView sets isEmpty to 1, walks the teams below user.teamRoom and drops the value to 0 when cards[0] of one of them is not null. The comment beside the variable defines 0 as somebody being in a deck and 1 as nobody being in any. Reading only cards[0] answers a narrower question, whether any team has its first slot filled, and the two answers differ as soon as a player leaves that slot open and fills another.

Take a teamRoom of 1 where team 0 holds null, null, a card, null, null. The present loop looks at cards[0], finds null and leaves isEmpty at 1, the value for a roster with nobody in it. With every slot considered, the card in slot 2 is found and isEmpty becomes 0. With five nulls both versions stay at 1, and with a card in slot 0 both give 0, so only rosters that have cards but no first-slot card change their outcome.

I want the question in a small private method that returns as soon as it meets a card, because an inner loop over slots inside the existing loop would bury a simple yes or no in an already long handler. The method tests the values of cards for a non-null entry. Counting the entries would not do, since an empty slot can be present as a null, which is exactly what the present comparison tests for. Going through the values also avoids relying on particular slot keys: a team with no entries at all simply has no card.

The limit at user.teamRoom has to stay. With a teamRoom of 2, teams 0 and 1 are examined, and a card that somehow sits in team 2 still does not make the roster count as filled. The over-cost value taken from user.teamOverCost is read after this check and I leave that line alone. A roster with cards only in later slots that is also over cost will probably now be reported as over cost, 2 in the variable's own comment, instead of as empty. That is the more accurate answer, because the player does have cards to remove.

A test should pin down four rosters: all slots null, a card only in slot 0, a card only in slot 4, and a card only in a team at or beyond teamRoom. The first and last must stay empty, and the middle two must count as filled. A case with team 0 empty and team 1 holding a single card in a later slot is worth adding, so that the walk across teams is covered too. One thing still has to be checked: whether the code that saves or uses a team accepts one whose first slot is open, since such rosters can now get past this check.

@@ -75,15 +75,10 @@
         }
         int isEmpty = 0; //0:誰かがドロップにいる 1: 誰もドロップにいない 2:コストオーバー
         isEmpty = 1;
-        // Starts from 1 and drops to 0 when any unlocked team has a card. Only teams below
-        // user.teamRoom are checked, and only slot 0 of each, so a team whose slot 0 is empty
-        // counts as empty here.
-        for (int i = 0; i < Game.runtimeData.user.teamRoom; ++i)
-        {
-            if (Game.runtimeData.user.teams[i].cards[0] != null)
-            {
-                isEmpty = 0;
-            }
+        // Starts from 1 and drops to 0 when any unlocked team has a card, whichever slot it is in.
+        if (_HasCardInUnlockedTeams())
+        {
+            isEmpty = 0;
         }
         // Any value other than -1 is used later as a team index, and case 2 moves the view to that
         // team.
@@ -156,6 +151,24 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns true when at least one team below user.teamRoom holds a card in any of its slots.
+    /// Teams at or beyond user.teamRoom are locked and are not counted.
+    /// </summary>
+    private bool _HasCardInUnlockedTeams()
+    {
+        for (int i = 0; i < Game.runtimeData.user.teamRoom; ++i)
+        {
+            // An empty slot can be present as a null value, so the number of entries alone does
+            // not tell whether the team has a card.
+            if (Game.runtimeData.user.teams[i].cards.Values.Any(card => card != null))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     public void SwitchTeamRoom(int index, bool playSound = true)
     {
